When the OneWire detect command finds several sensors of the same type, every device it creates is handed over under the bare prototype name. Nothing in the name says which device belongs to which physical sensor, so the user has to open each one and compare addresses. Devices from one detection run that would share a name, ignoring case, should instead carry their sensor's address in the name, and should stay distinct even if that address repeats. A device whose name is already unique in the run, or whose prototype has no name, keeps the name it gets today.

The detect command walks the detected sensors, calls ImportModule for each one the user chose, and immediately adds a CompleteDevice built from the returned name and item. The name comes from ItemProperties.NameProperty.Get(dev), and dev is a copy of the prototype. So the name depends only on the prototype, never on the sensor.

That works for one sensor of each type, but OneWire is a bus on which people typically hang several identical sensors. Take two sensors at addresses 0x1A2B and 0x1A2C, both matched to a prototype named "Temperature". Today CompleteDevicesToAdd receives two entries, both called "Temperature". The address is written into the link parameters just before the name is read, so the distinguishing fact is at hand, yet it never reaches the name.

What GenerateChannel does with two equal names I cannot settle from this code. It may number them or it may accept them as they are. Either way the result does not tell the user which device is which physical sensor, because a running number only reflects the order of detection. So the name should be made meaningful before the devices are passed on.

The simplest approach would be to append the address inside ImportModule for every sensor. I decide against it because it also changes the name in the most ordinary case, a single sensor of a type, where the plain prototype name is short and unambiguous. Somebody who detects one "Humidity" sensor should still get "Humidity".

Keeping that case intact means knowing how often each name occurs before naming anything, and ImportModule sees only one sensor at a time. If the loop decided as it went, the first "Temperature" would already have been added under its plain name when the second turned up. The first would then be the odd one out. I therefore collect the imported devices first, settle the names over the whole set, and only then fill CompleteDevicesToAdd.

For the collection I need the sensor, its device and the name kept together, so a small private class, ImportedSensor, holds the three. Only the name can be changed after construction. Parallel lists would do the same job but would be easy to get out of step.

The naming step is MakeDeviceNamesDistinct. Its first pass counts each name and its second pass rewrites only those that occur more than once. With the two sensors above plus one "Humidity", the result is "Temperature_001A2B", "Temperature_001A2C" and "Humidity". I pad the address to at least six hex digits; longer addresses come out in full, since the format sets a minimum width and never cuts anything off.

Two entries could still end up with the same address-based name, for instance if the same address appears twice under one prototype name. A set of used names catches that, and a counter starting at 2 is appended until the name is free. Two "Temperature" entries both at 0x1A2B become "Temperature_001A2B" and "Temperature_001A2B_2". This should be rare, but without it the promise of distinct names would hold only most of the time.

The same set is seeded with all the original names, not just the ones already handled. Otherwise a prototype that happens to be called "Temperature_001A2B" and occurs once could collide with a generated name, depending on which sensor came first. With every original name reserved at the start, the unique one keeps its name and the generated one moves on to the counter.

I compare names without regard to case. "Temperature" and "temperature" from two different prototypes are as easy to confuse as identical names, so both get an address. Each still keeps its own spelling in front of the suffix, because only the lookup ignores case.

An empty or null name needs care. Today such a name is simply passed on, whereas a null key in a dictionary throws, and this step runs outside the try block that ImportModule has for its own work. Both passes therefore skip nameless devices and leave them alone. A name made of nothing but an underscore and an address would be an invention that nobody asked for.

The rest of the flow stays put. A failed import still yields null and is left out, the devices are added in the order in which the sensors were detected, and GenerateChannel is still awaited once with the same gen object. The naming takes place just before that call, after all imports have finished.

Two points deserve a check in the running program. The copied item keeps its own name property, and I pass the new name only as the CompleteDevice argument, exactly where the old name went; that argument is probably what decides the final name. Underscores and hex digits are probably acceptable in device names too, but it is worth confirming. Devices already on the channel from an earlier run are not compared, because the request concerns the names within a single detection.

A test should pin down the naming rule through the list handed to GenerateChannel. A lone sensor keeps its prototype name, and two sharing one both get their address, including the first. A mixed set alters only the repeated name, and a repeated address gets the counter. I would add a case where a unique prototype name equals a generated one, with the sensors in both orders, and one where two devices have no name and pass through unchanged.

@@ -3,10 +3,12 @@
  * editor view. Both commands run a two-stage wizard: a detection progress dialog, then a dialog of
  * found sensors. One DetectOneWireResult carries the target item and what the dialogs collect. The
  * detect command, run on a channel, builds a new device from a copy of each chosen sensor's
- * prototype and regenerates the channel. The assign command, run on a device, writes the selected
+ * prototype and regenerates the channel. Devices of one detection run that would share a name get
+ * their sensor's address appended to it. The assign command, run on a device, writes the selected
  * sensor's address, CRC and family code into that device's link parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel;
@@ -29,6 +31,24 @@
 	{
 		private static Factory m_Factory = Factory.Current;
 
+		/// <summary>A detected sensor together with the device built for it.</summary>
+		private sealed class ImportedSensor
+		{
+			public ImportedSensor(OneWireSensor sensor, Item device, string deviceName)
+			{
+				Sensor = sensor;
+				Device = device;
+				DeviceName = deviceName;
+			}
+
+			public OneWireSensor Sensor { get; private set; }
+
+			public Item Device { get; private set; }
+
+			/// <summary>Starts as the prototype's name, replaced when several devices share it.</summary>
+			public string DeviceName { get; set; }
+		}
+
 		/// <summary>Detect OneWire sensors command implementation.</summary>
 		[ItemDefinition]
 		[Definition("channel")]
@@ -67,6 +87,10 @@
 						Item prevCfg = ConfigurationHelpers.SetConfigurationForProperty(Definitions.SolutionModel.ChannelProperties.LinkProtocol, dwRes.ItemChannel);
 
 						Definitions.SolutionModel.GenerateChannelDevices gen = new Definitions.SolutionModel.GenerateChannelDevices() { Channel = dwRes.ItemChannel };
+
+						// The devices are collected first, because a shared name can only be
+						// recognized once all of them are known.
+						List<ImportedSensor> importedSensors = new List<ImportedSensor>();
 
 						foreach (OneWireSensor sensor in dwRes.DetectedSensors)
 						{
@@ -78,9 +102,15 @@
 								string deviceName;
 								Item dev = ImportModule(sensor, out deviceName);
 								if (dev != null)
-									gen.CompleteDevicesToAdd.Add(new Definitions.SolutionModel.CompleteDevice(deviceName, dev));
+									importedSensors.Add(new ImportedSensor(sensor, dev, deviceName));
 							}
 						}
+
+						MakeDeviceNamesDistinct(importedSensors);
+
+						// The devices are added in the order in which the sensors were detected.
+						foreach (ImportedSensor imported in importedSensors)
+							gen.CompleteDevicesToAdd.Add(new Definitions.SolutionModel.CompleteDevice(imported.DeviceName, imported.Device));
 
 						await Definitions.SolutionModel.ChannelHelpers.GenerateChannel(gen);
 
@@ -112,6 +142,8 @@
 					// The detected address and CRC tie this copy to one physical sensor.
 					DeviceOneWireLinkParameters.DeviceAddressProperty.Set(linkParams, module.Address);
 					DeviceOneWireLinkParameters.CrcCodeProperty.Set(linkParams, module.Crc);
+					// This is still the prototype's name, so sensors of the same type share it. The
+					// caller makes the names distinct once all sensors are imported.
 					deviceName = ItemProperties.NameProperty.Get(dev);
 					// The device keeps the prototype's id as a reference to the prototype it came
 					// from.
@@ -132,6 +164,46 @@
 			// Reached when the prototype is missing or any step above throws. The exception is
 			// dropped without a report, and the caller skips the null.
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the sensor address to the names that several devices of one detection run share.
+		/// Names that occur once and empty names are left as they are.
+		/// </summary>
+		private static void MakeDeviceNamesDistinct(List<ImportedSensor> importedSensors)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ImportedSensor imported in importedSensors)
+			{
+				if (string.IsNullOrEmpty(imported.DeviceName))
+					continue;
+
+				// A name not seen before leaves count at zero.
+				int count;
+				nameCounts.TryGetValue(imported.DeviceName, out count);
+				nameCounts[imported.DeviceName] = count + 1;
+			}
+
+			// All original names are reserved up front, so a generated name never takes the name of
+			// a device that keeps its own.
+			HashSet<string> usedNames = new HashSet<string>(nameCounts.Keys, StringComparer.OrdinalIgnoreCase);
+
+			foreach (ImportedSensor imported in importedSensors)
+			{
+				if (string.IsNullOrEmpty(imported.DeviceName) || nameCounts[imported.DeviceName] < 2)
+					continue;
+
+				// Example: name "Temperature" and address 0x1A2B give "Temperature_001A2B".
+				string addressName = string.Format("{0}_{1:X6}", imported.DeviceName, imported.Sensor.Address);
+				string candidate = addressName;
+
+				// A counter is appended only when the name with the address is taken as well.
+				for (int i = 2; !usedNames.Add(candidate); i++)
+					candidate = string.Format("{0}_{1}", addressName, i);
+
+				imported.DeviceName = candidate;
+			}
 		}
 
 		/// <summary>Assign OneWire sensors command implementation.</summary>
